The method that builds the cross outline is harder to read and change than its geometry warrants. The shorter side of the bounds and the 24 percent inset are each worked out in more than one place, the thickness override sits under two nested tests, some values are set to zero just before their real assignment, and the closed outline is joined by twelve near-identical calls. Each repeat can drift from its twin when a proportion is tuned. Simplify the method so each quantity is stated once, with exactly the same paths produced for every input.

The method turns a bounds rectangle into one of two things: a pair of bare diagonal strokes when the thickness is zero or less, or a closed twelve-point outline otherwise. The arithmetic is sound, but the method states several facts more than once. This is purely a question of shape, so the constraint I set myself is that every coordinate and every call on the path stays as it is.

The first repeat is the shorter side. `Math.Min(bounds.Width, bounds.Height)` is written once for the default thickness and again for the override taken from `hex.armr.mmn[0]`. Both thicknesses are meant to be fractions of the same length, yet nothing in the code ties them together. If someone changes the reference length for one, the other silently keeps the old basis. Naming it `shorterSide` makes the relationship explicit, and both formulas then read as a fraction of it.

The second repeat is the inset. The stroke branch writes `0.24f` times the width or height inside its corner points, while the outline branch computes `insetX` and `insetY` from the same products further down. I want these two values computed before the branches separate, so that both use them. They depend only on the bounds, so computing them earlier has no side effect, and the multiplications are the same ones.

The stroke branch also borrows the twelve-slot `points` array to hold four corners, which obscures what it draws. Four edges are enough: `left`, `top`, `right` and `bottom`, passed to the `AddLine` overload that takes four floats. The diagonals keep their direction, top-left to bottom-right and then top-right to bottom-left, with `StartFigure` still between them. The array then belongs only to the outline branch, so I declare it there, right before the points are filled in.

It is tempting to derive the far edges from the inset as well, as the full width minus `insetX`. I am not doing that. The stroke branch uses `0.76f` as its own factor, and in single precision a subtraction need not round to the same value as multiplying by `0.76f`. The gain would be one fewer literal, at the cost of coordinates that might move in the last digit. For the same reason I leave the outline's corner expressions alone: `points[0]` adds `offsetX` before `insetX`, and `points[9]` subtracts a bracketed sum, so regrouping them could change rounding.

The override test is two nested `if` statements with nothing between them. Joining them with `&&` keeps the order of evaluation, so `mmn.Count` is still only read when `hex.armr` is not null. An empty list still leaves the default in place, and a value that `Convert.ToSingle` rejects still throws from the same expression. The multiplication still happens before the division by `100000f`, so the result is the same number.

Further down, `offsetX`, `offsetY` and `halfThickness` are each declared as `0f` and then assigned without anything reading the zero. Declaring each with its real value says the same thing in fewer steps and removes a moment where a reader wonders whether the zero matters. The comment explaining the perpendicular offset stays with the two offsets it describes.

The last repeat is the run of twelve `AddLine` calls, each joining a point to its successor, with the final one returning from `points[11]` to `points[0]`. A loop with `(i + 1) % points.Length` expresses exactly that, including the wrap. `AddPolygon` would be shorter still, but the present code adds an explicit segment back to the first point and then calls `CloseFigure`. A polygon call would probably record a different list of path points, even if it looks the same when drawn. Keeping the same calls in the same order avoids that question altogether.

Two inputs show the equivalence. Take bounds of 100 by 60 at origin zero with an override of 0: the thickness is 0 both before and after, so the stroke branch runs. Today its points give a line from about (24, 14.4) to (76, 45.6) and another from (76, 14.4) to (24, 45.6). Under the new form `left` is 24, `top` is about 14.4, `right` is 76 and `bottom` is about 45.6, and the two calls draw those same lines. With an override of 50000 on the same box, both forms compute 60 times 50000 over 100000, a thickness of 30 and a half thickness of 15.

For the outline, a 100 by 100 box with no override gives a thickness of 24.153 and offsets of about 8.54. The closing segment runs from about (15.46, 32.54) at `points[11]` to about (32.54, 15.46) at `points[0]`. In the loop that is the pass where `i` is 11 and the successor index wraps to 0, so the same segment comes last and `CloseFigure` follows it as before.

Callers only construct `CrossShape3` with a context, a position and a style and then call `Render`, so nothing changes for them. A test should compare the path's points and point types exactly for four cases: no override, an empty `mmn`, a positive override and a zero or negative one. A box that is not square and an origin away from zero would make it catch swapped axes or a lost offset. The comment in the stroke branch needs a small correction too, since the values beneath it become edges and no longer corners.

@@ -18,53 +18,49 @@
         // Angle of the top-left to bottom-right diagonal from the horizontal. The degree round
         // trip returns the same radians, so a 100 by 100 box gives 45 degrees (about 0.785).
         float angle = (float)AngleConversion.DegreesToRadians(AngleConversion.RadiansToDegrees(Math.Atan((double)(bounds.Height / bounds.Width))));
-        var points = new PointF[12];
+        float shorterSide = Math.Min(bounds.Width, bounds.Height);
+        // Both forms of the cross end at an inner box inset 24 percent from each side.
+        float insetX = 0.24f * bounds.Width;
+        float insetY = 0.24f * bounds.Height;
         // Default bar thickness is about 24 percent of the shorter side, which is 24.153 for a 100
         // by 100 box.
-        float thickness = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
+        float thickness = shorterSide * 0.24153f;
 
-        if (hex.armr != null)
+        if (hex.armr != null && hex.armr.mmn.Count > 0)
         {
-            if (hex.armr.mmn.Count > 0)
-            {
-                // The value is read in units of 1/100000 of the shorter side, so 50000 on a 100 by
-                // 60 box gives a thickness of 30. Zero or a negative value sends the method to the
-                // line-only branch below.
-                thickness = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
-            }
+            // The value is read in units of 1/100000 of the shorter side, so 50000 on a 100 by
+            // 60 box gives a thickness of 30. Zero or a negative value sends the method to the
+            // line-only branch below.
+            thickness = shorterSide * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
         }
 
         if (thickness <= 0)
         {
-            // These are the corners of an inner box inset 24 percent from each edge. The two
+            // These are the edges of the inner box, inset 24 percent from each side. The two
             // diagonals are added as separate figures, so they stroke as lines and enclose no area
             // to fill.
-            points[0] = new PointF(0.24f * bounds.Width + OriginX, 0.24f * bounds.Height + OriginY);
-            points[1] = new PointF(bounds.Width * 0.76f + OriginX, bounds.Height * 0.24f + OriginY);
-            points[2] = new PointF(0.76f * bounds.Width + OriginX, bounds.Height * 0.76f + OriginY);
-            points[3] = new PointF(0.24f * bounds.Width + OriginX, bounds.Height * 0.76f + OriginY);
-            graphicsPath.AddLine(points[0], points[2]);
+            float left = insetX + OriginX;
+            float top = insetY + OriginY;
+            float right = bounds.Width * 0.76f + OriginX;
+            float bottom = bounds.Height * 0.76f + OriginY;
+            graphicsPath.AddLine(left, top, right, bottom);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(points[1], points[3]);
+            graphicsPath.AddLine(right, top, left, bottom);
             graphicsPath.StartFigure();
             return graphicsPath;
         }
 
-        float offsetX = 0f;
-        float offsetY = 0f;
-        float halfThickness = 0f;
-        halfThickness = thickness / 2f;
+        float halfThickness = thickness / 2f;
         // offsetX and offsetY move a point half a thickness perpendicular to the diagonal. At 45
         // degrees with thickness 24.153, both are about 8.54.
-        offsetX = (float)(halfThickness * Math.Sin((double)angle));
-        offsetY = (float)(halfThickness * Math.Cos((double)angle));
-        float insetX = 0.24f * bounds.Width;
-        float insetY = 0.24f * bounds.Height;
+        float offsetX = (float)(halfThickness * Math.Sin((double)angle));
+        float offsetY = (float)(halfThickness * Math.Cos((double)angle));
         // These are where a bar edge crosses the vertical and horizontal centre lines:
         // half/cos(angle) and half/sin(angle). Each is about 17.08 in the 45 degree example, and
         // they set the four notches where the bars meet.
         float verticalReach = halfThickness / (float)Math.Cos((double)angle);
         float horizontalReach = halfThickness / (float)Math.Sin((double)angle);
+        var points = new PointF[12];
         // Points run clockwise from the upper corner of the top-left bar end, alternating between
         // bar-end corners and centre notches. The twelve segments therefore trace a single
         // outline.
@@ -80,18 +76,10 @@
         points[9] = new PointF(OriginX + insetX - offsetX, OriginY + bounds.Height - (insetY + offsetY));
         points[10] = new PointF(OriginX + bounds.Width / 2f - horizontalReach, OriginY + bounds.Height / 2f);
         points[11] = new PointF(OriginX + insetX - offsetX, OriginY + insetY + offsetY);
-        graphicsPath.AddLine(points[0], points[1]);
-        graphicsPath.AddLine(points[1], points[2]);
-        graphicsPath.AddLine(points[2], points[3]);
-        graphicsPath.AddLine(points[3], points[4]);
-        graphicsPath.AddLine(points[4], points[5]);
-        graphicsPath.AddLine(points[5], points[6]);
-        graphicsPath.AddLine(points[6], points[7]);
-        graphicsPath.AddLine(points[7], points[8]);
-        graphicsPath.AddLine(points[8], points[9]);
-        graphicsPath.AddLine(points[9], points[10]);
-        graphicsPath.AddLine(points[10], points[11]);
-        graphicsPath.AddLine(points[11], points[0]);
+        for (int i = 0; i < points.Length; i++)
+        {
+            graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+        }
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
